The quality word on components and schedules can only be read one flag at a time, and its layout exists only as bare bit numbers repeated in sixteen separate checks. Code that needs to record that a reading is good or current has to repeat those numbers by hand, and finding every doubtful reading on a component takes fourteen calls. Describe the layout once, let callers mark a reading or a schedule's fuel cost without knowing bit positions, and let a component report which readings are bad or expired. The existing checks must keep their names and answers.

The quality word packs two facts about each field into one integer: whether the value is good and whether it is still current. A component has seven readings with a pair of checks each, and a schedule has one more pair for its fuel cost. That makes sixteen one-line methods, and each spells out its own shift twice. The good checks use bits 16 to 22 on the component and bit 23 on the schedule. The expired checks use bits 0 to 6 and bit 7.

Laid side by side, the numbers show a rule that the code never states. A field has one position from 0 to 7, its current flag sits at that position, and its good flag sits sixteen bits higher. MWh import is position 0, so it has bits 0 and 16; fuel cost is position 7, so it has bits 7 and 23. The comments describe parts of this, but the methods hold it only as sixteen independent literals, and a slip in any one of them would look perfectly ordinary.

The larger gap is that the layout can be read but not written through these classes. The field is a public int, so anything that wants to say that the Mvar reading is good but old has to know that it means setting bit 20 and clearing bit 4. It also has to leave the other flags untouched. That knowledge belongs beside the checks, and today each writer would need its own copy of it.

The second gap is the overview. To say why a component is in doubt, a caller has to ask fourteen questions and pair the answers itself. The pairing is easy to get wrong because the two families have opposite sense: a set bit makes the good check return true, while a set bit makes the expired check return false.

I want the position of each field to be a named value and the sixteen-bit distance to be a single constant. An enum, QUALITY_FIELD, carries the positions with explicit numbers, because the numbers are the layout and should not depend on declaration order. A small static class, QUALITY_WORD, turns a position into the two masks and offers the two reads and one write on a plain int. The component and the schedule then differ only in which fields they ask about.

A [Flags] enum in place of the int is the obvious alternative, but it would change the type of the public quality field, and any code that assigns or combines an int there would stop compiling. Splitting the word into separate booleans has the same cost and also loses the packed value. Keeping the int and naming the positions gives the clarity without touching what others store in it. A common base class for the two would also work, but sharing one integer is a thin reason for inheritance.

The existing methods have to stay. The energy accounting code calls IsMWGood, IsMWh_ImportGood, IsMWDGood, IsMWh_ExportGood and IsMvardGood on components, so each check keeps its signature and becomes a one-line call into the shared class. The results are the same because every mask has exactly one bit: comparing the masked value with the mask and comparing it with zero are the same test. That also holds when the word is negative, since bit 31 is never part of a mask.

Take a component whose quality is 0x00210021, which sets bits 0, 5, 16 and 21. Under the present lines IsMWh_ImportGood and IsMWGood return true, their expired counterparts return false, every other good check returns false and every other expired check returns true. The new lines give the same sixteen-bit pairing: position 0 yields masks 0x1 and 0x10000, and position 5 yields 0x20 and 0x200000. What is new is that GetSuspectReadings returns MWhExport, MWDemand, PowerFactor, Mvar and MvarDemand, in that order, from one call.

Now suppose the Mvar reading on that component arrives good but old. Today the caller has to set 0x100000 and clear 0x10 by hand. With MarkReading, passing Mvar with good true and current false turns 0x00210021 into 0x00310021. IsMvarGood then returns true, IsMvarExpired still returns true, and Mvar stays among the suspect readings because being good is not enough. On a schedule that starts from zero, MarkFuelCost(true, true) gives 0x00800080, which is bits 7 and 23.

Writing sets or clears both flags together rather than offering one method per flag. A new value brings both facts with it, and a half update would leave the old currency attached to a fresh value. The write clears as well as sets, so a reading that turns bad does not keep an earlier good flag. Bits 8 to 15 and 24 to 31 pass through unchanged, since these classes give them no meaning and something else may use them.

A cast can produce a field number that is not in the enum, and without a check position 8 would quietly touch bits 8 and 24. The mask helper therefore throws ArgumentOutOfRangeException for anything outside 0 to 7. Marking the fuel cost on a component is a different mistake: the position is valid, but the component has no check that would ever read it back. I refuse it with an ArgumentException that points to the schedule, because silently storing an unread flag is worse.

GetSuspectReadings counts a reading as suspect when it is not good or has expired. I deliberately avoid calling the rest usable, because whether settlement accepts an expired but good value is a policy of the calculation code and not of this word. Nothing in the calculation changes as a result. The method builds a new list each time and returns an empty one when there is nothing in doubt, for example at 0x007F007F, so callers can loop without a null check. A fresh component with a zero word reports all seven.

The comments need some care too. The two notes above the component checks remain true, including the 0x30000 example, so they can stay. The schedule's note says its flags live in the same word as the component, which reads as if one integer were shared, while each object has its own quality field and only the layout is common. I reword that, and I make both field comments point to the class that describes the layout.

Tests should pin the layout rather than the helpers. For each of the eight fields, a word with only the good bit should make only that good check true, and a word with only the current bit should make only that expired check false. Beyond that, marking one field should leave a word of all ones or all zeros otherwise untouched, the suspect list should keep its bit order, and the two refusals should throw and leave quality as it was. Whatever fills the word elsewhere probably still uses raw numbers; moving it over can be done separately, since the stored values are identical.

@@ -33,6 +33,72 @@
         public ZentaRa.SeasonTariff.RATE_STRUCT user3 = new ZentaRa.SeasonTariff.RATE_STRUCT();
     }
 
+    /// <summary>
+    /// Fields that carry flags in a quality word. The value of a member is its bit position there,
+    /// so giving a member another number changes the meaning of every word already filled.
+    /// </summary>
+    public enum QUALITY_FIELD
+    {
+        MWhImport = 0,
+        MWhExport = 1,
+        MWDemand = 2,
+        PowerFactor = 3,
+        Mvar = 4,
+        MW = 5,
+        MvarDemand = 6,
+        FuelCost = 7                        // marked on a schedule, all others on a component
+    }
+
+    /// <summary>
+    /// Layout of the quality word used by MM_STRUCT and SCHEDULE_STRUCT. Bits 0..7 mark a field as
+    /// current and bits 16..23 mark it as good, both in QUALITY_FIELD order. The remaining bits
+    /// have no meaning here and are never changed.
+    /// </summary>
+    public static class QUALITY_WORD
+    {
+        private const int GoodShift = 16;   // distance from a field's current bit to its good bit
+
+        public static bool IsGood(int quality, QUALITY_FIELD field)
+        {
+            return (quality & GoodMask(field)) != 0;
+        }
+
+        /// <summary>
+        /// The word stores "current", so a cleared bit reads as expired.
+        /// </summary>
+        public static bool IsExpired(int quality, QUALITY_FIELD field)
+        {
+            return (quality & CurrentMask(field)) == 0;
+        }
+
+        /// <summary>
+        /// Returns the word with both flags of one field set or cleared. The flags of the other
+        /// fields are carried over as they are.
+        /// </summary>
+        public static int Mark(int quality, QUALITY_FIELD field, bool good, bool current)
+        {
+            int goodMask = GoodMask(field);
+            int currentMask = CurrentMask(field);
+
+            quality = good ? (quality | goodMask) : (quality & ~goodMask);
+            return current ? (quality | currentMask) : (quality & ~currentMask);
+        }
+
+        private static int GoodMask(QUALITY_FIELD field)
+        {
+            return CurrentMask(field) << GoodShift;
+        }
+
+        private static int CurrentMask(QUALITY_FIELD field)
+        {
+            // A number outside the enum would land on bits that belong to no field.
+            if (field < QUALITY_FIELD.MWhImport || field > QUALITY_FIELD.FuelCost)
+                throw new ArgumentOutOfRangeException("field");
+
+            return 1 << (int)field;
+        }
+    }
+
     public class SCHEDULE_STRUCT
     {
         public string name = "";                                                        // Service Schedule name
@@ -42,17 +108,27 @@
         public string tariffName = "";                                                  // Tariff Name
         public float MW = 0.0F;                                                         // schedule MW value
         public float fuelCost = 0.0F;                                                   // schedule fuel cost value
-        public int quality = 0;                                                         // fields quality and expiration
+        public int quality = 0;                                                         // fuel cost flags, see QUALITY_WORD
         public float marketQuote = 0.0F;                                                // schedule market quoted price
         public CALC_STRUCT eaCost = new CALC_STRUCT();                                  // block schedule energy accounting cost
         public float HourlyAdder = 0.0F;
 
         /// <summary>
-        /// The schedule keeps its fuel cost flags in the same word as the component: bit 23 marks
-        /// the value as good. Bit 7 marks it as current, so a cleared bit 7 reads as expired.
-        /// </summary>
-        public bool IsFuelCostGood() { return ((quality & (1 << 23)) == (1 << 23)) ? true : false; }
-        public bool IsFuelCostExpired() { if ((quality & (1 << 7)) == (1 << 7)) return false; else return true; }
+        /// The schedule has its own quality word with the same layout as the component's. Only the
+        /// fuel cost flags are read from it: bit 23 marks the value as good. Bit 7 marks it as
+        /// current, so a cleared bit 7 reads as expired.
+        /// </summary>
+        public bool IsFuelCostGood() { return QUALITY_WORD.IsGood(quality, QUALITY_FIELD.FuelCost); }
+        public bool IsFuelCostExpired() { return QUALITY_WORD.IsExpired(quality, QUALITY_FIELD.FuelCost); }
+
+        /// <summary>
+        /// Records the state of fuelCost. Both flags are replaced, so an earlier good or current
+        /// mark does not outlive the value it was given for.
+        /// </summary>
+        public void MarkFuelCost(bool good, bool current)
+        {
+            quality = QUALITY_WORD.Mark(quality, QUALITY_FIELD.FuelCost, good, current);
+        }
     }
 
     public class GEN_FUEL_COST_STRUCT
@@ -143,33 +219,48 @@
         /// </summary>
         public List<SCHEDULE_STRUCT> schedules = new List<SCHEDULE_STRUCT>(); // record of a component's schedules
         public Dictionary<string, TARIFF_CLASS> tariffs = new Dictionary<string, TARIFF_CLASS>(); // record of a component's tariffs
-        public int quality = 0;                             // fields quality and expiration
+        public int quality = 0;                             // flags of the readings, see QUALITY_WORD
 
         /// <summary>
         /// Each good flag is one bit of quality. Bits 16..22 map to import, export, MW demand, PF,
         /// Mvar, MW and Mvar demand, in that order. For example, quality = 0x30000 sets bits 16 and
         /// 17, so only the MWh import and export readings are good.
         /// </summary>
-        public bool IsMWh_ImportGood() { return ((quality & (1 << 16)) == (1 << 16)) ? true : false; }
-        public bool IsMWh_ExportGood() { return ((quality & (1 << 17)) == (1 << 17)) ? true : false; }
-        public bool IsMWDGood() { return ((quality & (1 << 18)) == (1 << 18)) ? true : false; }
-        public bool IsPFGood() { return ((quality & (1 << 19)) == (1 << 19)) ? true : false; }
-        public bool IsMvarGood() { return ((quality & (1 << 20)) == (1 << 20)) ? true : false; }
-        public bool IsMWGood() { return ((quality & (1 << 21)) == (1 << 21)) ? true : false; }
-        public bool IsMvardGood() { return ((quality & (1 << 22)) == (1 << 22)) ? true : false; }
+        public bool IsMWh_ImportGood() { return QUALITY_WORD.IsGood(quality, QUALITY_FIELD.MWhImport); }
+        public bool IsMWh_ExportGood() { return QUALITY_WORD.IsGood(quality, QUALITY_FIELD.MWhExport); }
+        public bool IsMWDGood() { return QUALITY_WORD.IsGood(quality, QUALITY_FIELD.MWDemand); }
+        public bool IsPFGood() { return QUALITY_WORD.IsGood(quality, QUALITY_FIELD.PowerFactor); }
+        public bool IsMvarGood() { return QUALITY_WORD.IsGood(quality, QUALITY_FIELD.Mvar); }
+        public bool IsMWGood() { return QUALITY_WORD.IsGood(quality, QUALITY_FIELD.MW); }
+        public bool IsMvardGood() { return QUALITY_WORD.IsGood(quality, QUALITY_FIELD.MvarDemand); }
 
         /// <summary>
         /// The expired checks use the low bits 0..6, in the same field order as the good bits
         /// 16..22. A set bit means the value is still current, so a zero quality word reports every
         /// field as expired and none as good.
         /// </summary>
-        public bool IsMWh_ImportExpired() { if ((quality & (1 << 0)) == (1 << 0)) return false; else return true; }
-        public bool IsMWh_ExportExpired() { if ((quality & (1 << 1)) == (1 << 1)) return false; else return true; }
-        public bool IsMWDExpired() { if ((quality & (1 << 2)) == (1 << 2)) return false; else return true; }
-        public bool IsPFExpired() { if ((quality & (1 << 3)) == (1 << 3)) return false; else return true; }
-        public bool IsMvarExpired() { if ((quality & (1 << 4)) == (1 << 4)) return false; else return true; }
-        public bool IsMWExpired() { if ((quality & (1 << 5)) == (1 << 5)) return false; else return true; }
-        public bool IsMvardExpired() { if ((quality & (1 << 6)) == (1 << 6)) return false; else return true; }
+        public bool IsMWh_ImportExpired() { return QUALITY_WORD.IsExpired(quality, QUALITY_FIELD.MWhImport); }
+        public bool IsMWh_ExportExpired() { return QUALITY_WORD.IsExpired(quality, QUALITY_FIELD.MWhExport); }
+        public bool IsMWDExpired() { return QUALITY_WORD.IsExpired(quality, QUALITY_FIELD.MWDemand); }
+        public bool IsPFExpired() { return QUALITY_WORD.IsExpired(quality, QUALITY_FIELD.PowerFactor); }
+        public bool IsMvarExpired() { return QUALITY_WORD.IsExpired(quality, QUALITY_FIELD.Mvar); }
+        public bool IsMWExpired() { return QUALITY_WORD.IsExpired(quality, QUALITY_FIELD.MW); }
+        public bool IsMvardExpired() { return QUALITY_WORD.IsExpired(quality, QUALITY_FIELD.MvarDemand); }
+
+        /// <summary>
+        /// Lists the readings that are not good or have expired, in bit order. The list is empty
+        /// when all seven are good and current. Fuel cost is left out, as it belongs to a schedule.
+        /// </summary>
+        public List<QUALITY_FIELD> GetSuspectReadings()
+        {
+            var suspects = new List<QUALITY_FIELD>();
+            for (QUALITY_FIELD field = QUALITY_FIELD.MWhImport; field <= QUALITY_FIELD.MvarDemand; field++)
+            {
+                if (!QUALITY_WORD.IsGood(quality, field) || QUALITY_WORD.IsExpired(quality, field))
+                    suspects.Add(field);
+            }
+            return suspects;
+        }
 
         /// <summary>
         /// Every component starts with one placeholder schedule named "__NoScheduleID", so
@@ -185,6 +276,18 @@
         }
 
         /// <summary>
+        /// Records the state of one reading. Both of its flags are replaced and the other readings
+        /// keep theirs. Fuel cost is refused, because a component never reads those flags back.
+        /// </summary>
+        public void MarkReading(QUALITY_FIELD field, bool good, bool current)
+        {
+            if (QUALITY_FIELD.FuelCost == field)
+                throw new ArgumentException("Fuel cost is marked on the schedule.", "field");
+
+            quality = QUALITY_WORD.Mark(quality, field, good, current);
+        }
+
+        /// <summary>
         /// Returns null when the name is not a key in tariffs. A null tariffName makes TryGetValue
         /// throw ArgumentNullException.
         /// </summary>
